Parts the king picks up while the levitation end animation is playing are lost: they neither prolong the attack, which is already over, nor count towards the next one. They should count towards the next levitation, so that no pickup is wasted.

Once collectedCount has reached MaxCollection, CollectParts stops counting and treats each further part as extra time, adding one share of zpackTime to currentTime. That works while the timer is draining. When it runs out, though, the end animation plays, and the count is reset only in that animation's handler. A part picked up in between still takes the add-time path, but the timed phase is finished and the added seconds buy nothing.

With a time of 10 seconds and 5 parts, two parts picked up during the end animation lift currentTime from about 0 to about 4 today, and the next round still starts from 0 of 5. I want those two parts held in pendingParts, so that the king comes back to walking with 2 of 5. The sign of currentTime separates the two phases: it is zero or below once the timer has expired. The new branch returns before adding any time, so it stays that way for every later part in the same animation. A part caught with 3 seconds left still raises the timer to 5, as now.

For handing the parts back I prefer calling CollectParts once per held part to writing the number straight into collectedCount. A direct assignment would have to repeat whatever display work goes with a counted part, and would need its own rule for a full set. The replay has to come last in OnEndAnimLevitationEnd, because the handler hides itemCollection and LevitationEffect and stops the sound; done earlier, those calls would undo it. I copy and clear pendingParts before the loop, so a part that gets held again during the replay is not wiped.

If a whole set arrives during the end animation, the replay starts a new levitation at once, which seems the fair result for a full set. A test reads collectedCount by name, so that field keeps its name, and it does not move while parts are being held; only its value after the end animation can differ. Tests should pin down two parts during the end animation giving a count of 2, none giving 0, and a part during the running timer still adding time.

@@ -3,7 +3,8 @@
  * is reached, CollectParts switches to levitation and starts processLevitation, which raises the
  * speed cap, drains the slider over ZPackTime and damages enemies it passes. When time runs out it
  * restores the speed and plays the end animation, whose handler resets the count and returns to
- * walking; parts collected meanwhile add time instead.
+ * walking. Parts collected while the timer runs add time instead; those collected during the end
+ * animation are held back and counted towards the next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	
 	int maxCollection = 1;
 	int collectedCount = 0;
+	// Parts picked up during the end animation, waiting for the next round.
+	int pendingParts = 0;
 	float zpackTime = 0;
 	float currentTime = 0;
 	
@@ -128,6 +131,13 @@
 	{
 		if(collectedCount >= GameData.inspectedKingItem.MaxCollection)
 		{
+			// Once the timer has run out, added time would be lost, so the part is held back.
+			if (currentTime <= 0.0f)
+			{
+				pendingParts++;
+				return;
+			}
+			
 			// Each extra part adds one share of the full time, capped at full; e.g. 10 seconds
 			// with 5 parts adds 2 seconds.
 			currentTime += zpackTime / GameData.inspectedKingItem.MaxCollection;
@@ -178,5 +188,11 @@
 		LevitationEffect.SetActive (false);
 		ui.itemCollection.gameObject.SetActive(false);
 		soundLevitation.Stop();
+		
+		// Must come last: a full set of held parts starts the next levitation right here.
+		int parts = pendingParts;
+		pendingParts = 0;
+		for (int i = 0; i < parts; i++)
+			CollectParts();
 	}
 }
